In the merchant save data editor form, typing anything that is not a valid number into either restock timestamp or the spent budget silently replaces the stored value with 0. One stray letter, an emptied field or a too-large number is enough. A zero timestamp has a special meaning to the merchant code, so a typo quietly changes how that merchant behaves.

Unacceptable text should leave the stored number alone, stay in the field so it can be corrected, and come with a message saying what is accepted. Setting 0 should require typing 0. Saved data must not change shape.

The three number fields all follow one pattern: turn the stored value into text, hand it to GUILayout.TextField, and pass the result to TryParse with the stored field itself as the out argument. TryParse always assigns its out argument, and on failure it assigns 0. Its boolean result is ignored, so a refused input is both destructive and silent. The comments beside the calls even describe this, which tells me it is known behaviour, not a subtle accident.

The loss matters because 0 is not a neutral value here. The merchant code compares both timestamps with 0 and takes a separate branch when they match, probably meaning that no restock has happened yet. SpentBudget is subtracted from the merchant's starting budget, so zeroing it hands the whole budget back. Somebody fixing one digit of a timestamp can therefore alter a merchant's state without any sign of it.

The smallest remedy would be to parse into a local and assign only on success. That protects the number but makes the form awkward: the text is rebuilt from the stored value on every pass, so a refused keystroke would simply vanish. A minus sign typed into an empty field could never become a negative number, and the field could not be emptied before typing a new one. So I also need to remember the refused text for each field, show it again on the next pass, and explain beside it why it is not being stored.

That memory has to live between GUI passes, so it becomes three private strings on the instance, null whenever the field is showing the stored value. They are editor state and have no place in a save, so I mark them System.NonSerialized. The five existing data fields keep their names, types and attributes. Whether the Databox serializer honours that marker for private fields still has to be checked, though I expect it to skip them, since they also lack the SerializeField attribute that the saved fields carry.

The three fields share one helper, DrawNumberField, instead of repeating the logic. It works in long and takes a minimum and maximum, so SpentBudget passes the int limits and the cast back to int cannot overflow. The timestamps pass the full long range, which accepts exactly what they accept today. A negative timestamp would still fail later when a DateTime is built from it, but narrowing the accepted range is a separate decision, and I leave it alone.

Take SpentBudget at 250. Typing an x gives "250x": at present the parse fails, SpentBudget becomes 0 and the next pass shows 0. With the new lines SpentBudget stays 250, the field still reads "250x", and the next pass adds: "250x" is not a whole number from -2147483648 to 2147483647. Keeping 250. Pasting 3000000000 over 250 also yields 0 now, because it does not fit an int; afterwards it parses as a long, fails the range check, and 250 survives. Deleting the x stores 250 again and clears the message.

IMGUI needs some care about when the message appears. A keystroke is handled in a different event from the layout pass that counted the controls, so drawing an extra label in the same call that first refuses the text could upset the layout. I therefore decide on the label from the refused text of earlier passes and update that text only afterwards. The message lags by one pass, which nobody should notice. It sits below the field, so it should not disturb keyboard focus.

One habit changes: emptying a field no longer means 0, and the message makes that plain. The class comment has to change too, since the number fields no longer write everything straight back. A test should pin down that letters, empty text and an out-of-range budget leave the value intact, that 0 and a negative number are still stored, and that valid input after a refusal clears the remembered text.

@@ -1,7 +1,8 @@
 /*
  * Databox value type holding one merchant's restock state: restockable and unrestockable ID lists,
- * two restock timestamps and the spent budget. DrawEditor draws an IMGUI form whose text fields
- * and list rows write straight back into these fields on each GUI pass.
+ * two restock timestamps and the spent budget. DrawEditor draws an IMGUI form whose list rows
+ * write straight back into these fields on each GUI pass. Its number fields write back only text
+ * that is a valid number; other text stays in the form with a message and the value is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +25,21 @@
     [SerializeField]
     public int SpentBudget;
 
+    // Text that a number field refused, kept between GUI passes so it can be corrected. Null while
+    // the field shows the stored value. Editor state only, not part of the save.
+    [System.NonSerialized] private string rejectedInventoryTimeStampText;
+    [System.NonSerialized] private string rejectedBudgetTimeStampText;
+    [System.NonSerialized] private string rejectedSpentBudgetText;
+
 
     public override void DrawEditor(DataboxObject _databox)
     {
         using (new GUILayout.VerticalScope())
         {
-            string inputLRITimeStamp = LastRestockInventoryTimeStamp.ToString();
-            GUILayout.Label("Last Restock Inventory TimeStamp :");
-            // long.TryParse sets the out value to 0 on failure, so typing "12a" replaces the
-            // timestamp with 0 on that pass.
-            long.TryParse(GUILayout.TextField(inputLRITimeStamp), out LastRestockInventoryTimeStamp);
-            string inputLRBTimeStamp = LastRestockBudgetTimeStamp.ToString();
-            GUILayout.Label("Last Restock Budget TimeStamp :");
-            long.TryParse(GUILayout.TextField(inputLRBTimeStamp), out LastRestockBudgetTimeStamp);
+            LastRestockInventoryTimeStamp = DrawNumberField("Last Restock Inventory TimeStamp :",
+                LastRestockInventoryTimeStamp, long.MinValue, long.MaxValue, ref rejectedInventoryTimeStampText);
+            LastRestockBudgetTimeStamp = DrawNumberField("Last Restock Budget TimeStamp :",
+                LastRestockBudgetTimeStamp, long.MinValue, long.MaxValue, ref rejectedBudgetTimeStampText);
             GUILayout.Label("RestockableIDList :");
             // Appends an empty ID, which shows as a blank row on the next draw.
             if (GUILayout.Button("add entry"))
@@ -76,11 +79,30 @@
                     }
                 }
             }
-            string inputUSB = SpentBudget.ToString();
-            GUILayout.Label("Spent Budget :");
-            // Same parse rule as the timestamps: text that is not an integer sets SpentBudget to
-            // 0.
-            int.TryParse(GUILayout.TextField(inputUSB), out SpentBudget);
+            SpentBudget = (int)DrawNumberField("Spent Budget :",
+                SpentBudget, int.MinValue, int.MaxValue, ref rejectedSpentBudgetText);
         }
     }
+
+    private static long DrawNumberField(string label, long value, long min, long max, ref string rejectedText)
+    {
+        GUILayout.Label(label);
+        string input = GUILayout.TextField(rejectedText ?? value.ToString());
+        // Uses the text refused on an earlier pass, so the control count does not change between
+        // the layout pass and the key event that follows it.
+        if (rejectedText != null)
+        {
+            GUILayout.Label("\"" + rejectedText + "\" is not a whole number from " + min + " to " + max + ". Keeping " + value + ".");
+        }
+
+        long parsed;
+        if (long.TryParse(input, out parsed) && parsed >= min && parsed <= max)
+        {
+            rejectedText = null;
+            return parsed;
+        }
+
+        rejectedText = input;
+        return value;
+    }
 }
